The line segment tests leave several behaviours unpinned. Every angle case starts at the origin, so nothing shows that only the direction matters or that swapping the points turns the angle half way round. The bounding rectangle is only tried on a diagonal, never on a flat or upright segment with zero extent. Distances are only taken on one side of each line. The round trip uses whole numbers and never looks at the derived values. Arrow and through types are not checked for holding in-range values or for keeping them after a refusal. These gaps should be covered.

The file pins down the segment's angle, its bounding rectangle, its distances and its byte round trip, but each of those rests on a narrow set of inputs. The angle theory always builds Line(0, 0, fX, fY), so a segment that starts at the origin is the only kind it has tried. An implementation that took the angle of the end point alone, ignoring the start, would pass all five rows. I want a second theory that moves the start away from the origin and also reverses one of the directions already covered, so both mistakes would show.

For that theory I pick rows whose answers follow from the convention the first theory already fixes: (1, 1) gives 45 and (0, -1) gives -90, so the angle is the usual two-argument arctangent of dy over dx. Line(5, 5, 6, 6) should then give 45 like its origin twin. Line(1, 1, 0, 0) is the reverse of the 45 degree case and should give -135. Line(-3, 2, -4, 2) points left, as (-1, 0) does, so it should give 180 and not -180. Line(10, -10, 10, -11) points straight down at -90. Line(7, 7, 7, 7) covers coincident points away from the origin, which should still give 0. Today none of these inputs is exercised. After the change, a start point that is ignored would turn the -135 row into 0, and the 180 row into something near 153.

The bounding rectangle is checked once, on Line(4, 9, 1, 2), giving 1, 2, 3, 7. That settles that width and height are plain differences and that the rect starts at the smaller corner. It says nothing about a segment that lies along an axis. A vertical Line(2, 8, 2, 3) should give 2, 3, 0, 5, and a horizontal Line(6, -4, -1, -4) should give -1, -4, 7, 0. The second also brings negative coordinates in, so a min that was taken by absolute value, or an extent forced to at least one, would be caught. I keep this as its own fact rather than folding it into the first, so a failure names the zero-extent case directly.

The distance cases probe one side of each line only: (3, 5) to the right of the vertical line, and (4, 0) below the diagonal. A signed distance would pass them all. The existing comment already says distances are to the infinite line, so I add the mirror points (-3, 5) and (0, 4), which must give 3 and 2.828 again. I also add (0, -20), which lies behind the start rather than past the end and should still be 0. Line(0, 10, 0, 0) is the vertical line reversed and must still give 3 for (3, 5). A parallel segment below and running backwards, Line(10, -3, 0, -3), must still give 3 against Line(0, 0, 10, 0). A short comment states that the distance carries no sign, so the intent is readable.

The round trip copies Line(1, 2, -3, 4) and checks the two points, but only with integers, and only once into a fresh segment. I extend it in three ways. The copy's Angle must match the source's, which is roughly 153.435 degrees here, so the derived value follows the new points and is not left over from the blank segment. A second SetData with fractions, 0.5, -1.25, 2.75 and 3.5, must replace the first points completely, so a truncating or rounding encoding would show. The copy's bounding rect must then read 0.5, -1.25, 2.25, 4.75. I chose values that are exact in binary floating point, so the checks compare exactly and need no tolerance of their own.

For arrow and through types, the header lists what the file covers, and holding a valid value is not among it. Assigning an out-of-range enum is probably the only thing tried on these properties. I add a fact that sets ArrowType to 1 and then 0, and ThroughType to 0, and reads each back. Arrow 2 is the value that gets refused, so 0 and 1 are probably the ends of the arrow range. Through -1 is refused, so 0 is probably its lowest value. Using casts rather than member names keeps me from guessing at names the enums may not have. The same fact then sets arrow 1, has arrow 2 refused through Check.Throws with MVD_ERROR_SHAPE_PARAM_ERROR, and expects ArrowType still to read 1. It does the same for through type -1 leaving 0 in place. A setter that stored first and validated second would fail there. That failure matters more to a caller than the exception code does.

I leave the existing rows and assertions exactly as they are. The new cases only add inputs next to them, so no current check is loosened, and the refusal fact keeps its own assertions untouched. I do not test the distance between crossing, non-parallel segments. Nothing in the file says what that should return, and asserting a guess would pin down behaviour nobody has decided.

The file header has to follow. It lists what the file checks, so I add the arrow and through types to it, and note that the file now also looks at what a refused value leaves behind. All the new calls are ones the file already makes: Line, Angle, GetBoundingRect, Measure, GetData, SetData, Check.Point, Check.Rect and Check.Throws, plus reading the two properties it already assigns. Nothing new needs importing.

Taken together, a direction-only angle, unsigned distances, exact fractional round trips and properties that survive a refused assignment are now asserted rather than assumed. Each sits beside the case it extends.

@@ -1,7 +1,8 @@
 /*
  * Checks the line segment: its angle from start point to end point, its bounding rectangle, its
- * distances to points, segments and circles, and its byte round trip. It also covers the refusals,
- * which use the MVD_ERROR_ codes.
+ * distances to points, segments and circles, its byte round trip and its arrow and through types.
+ * It also covers the refusals, which use the MVD_ERROR_ codes, and what a refused value leaves
+ * behind.
  */
 using VisionDesigner;
 using Xunit;
@@ -30,12 +31,36 @@
             Assert.Equal(fAngle, Line(0, 0, fX, fY).Angle, 3);
         }
 
+        /// <summary>
+        /// Only the direction counts: moving the start away from the origin changes nothing, and
+        /// swapping the points turns the angle by 180 degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, 6, 6, 45)]
+        [InlineData(1, 1, 0, 0, -135)]
+        [InlineData(-3, 2, -4, 2, 180)]
+        [InlineData(10, -10, 10, -11, -90)]
+        [InlineData(7, 7, 7, 7, 0)]
+        public void AngleDependsOnlyOnTheDirection(float fX0, float fY0, float fX1, float fY1, float fAngle)
+        {
+            Assert.Equal(fAngle, Line(fX0, fY0, fX1, fY1).Angle, 3);
+        }
+
         [Fact]
         public void BoundingRectSpansBothPoints()
         {
             // The points are given with the larger corner first, yet the rect starts at the
             // smaller corner (1, 2) and spans 3 by 7.
             Check.Rect(Line(4, 9, 1, 2).GetBoundingRect(), 1, 2, 3, 7);
+        }
+
+        [Fact]
+        public void BoundingRectOfAnAxisAlignedLineHasZeroExtent()
+        {
+            // A vertical line has no width and a horizontal one no height. The rect still starts
+            // at the smaller coordinate, negative ones included.
+            Check.Rect(Line(2, 8, 2, 3).GetBoundingRect(), 2, 3, 0, 5);
+            Check.Rect(Line(6, -4, -1, -4).GetBoundingRect(), -1, -4, 7, 0);
         }
 
         [Fact]
@@ -51,6 +76,13 @@
             Assert.Equal(3f, line.Measure(new MVD_POINT_F(3, 5)), 3);
             Assert.Equal(2.828f, diagonal.Measure(new MVD_POINT_F(4, 0)), 3);
             Assert.Equal(3f, Line(0, 0, 10, 0).Measure(Line(0, 3, 10, 3)), 3);
+            // The distance carries no sign: a point behind the start, the far side of each line
+            // and a reversed direction all give the same values.
+            Assert.Equal(0f, line.Measure(new MVD_POINT_F(0, -20)), 3);
+            Assert.Equal(3f, line.Measure(new MVD_POINT_F(-3, 5)), 3);
+            Assert.Equal(3f, Line(0, 10, 0, 0).Measure(new MVD_POINT_F(3, 5)), 3);
+            Assert.Equal(2.828f, diagonal.Measure(new MVD_POINT_F(0, 4)), 3);
+            Assert.Equal(3f, Line(0, 0, 10, 0).Measure(Line(10, -3, 0, -3)), 3);
             // Against a circle the line measures to the center, 3, ignoring the radius 5, the same
             // value the circle reports back.
             Assert.Equal(3f, Line(0, 3, 10, 3).Measure(new CMvdCircleF(new MVD_POINT_F(0, 0), 5)), 3);
@@ -65,6 +97,35 @@
 
             Check.Point(copy.StartPoint, 1, 2);
             Check.Point(copy.EndPoint, -3, 4);
+            Assert.Equal(Line(1, 2, -3, 4).Angle, copy.Angle, 3);
+
+            // Fractions survive too, and a second SetData replaces the first points entirely.
+            copy.SetData(Line(0.5f, -1.25f, 2.75f, 3.5f).GetData());
+
+            Check.Point(copy.StartPoint, 0.5f, -1.25f);
+            Check.Point(copy.EndPoint, 2.75f, 3.5f);
+            Check.Rect(copy.GetBoundingRect(), 0.5f, -1.25f, 2.25f, 4.75f);
+        }
+
+        [Fact]
+        public void ArrowAndThroughTypesKeepValuesInRange()
+        {
+            var line = Line(0, 0, 1, 1);
+
+            // Arrow types 0 and 1 and through type 0 are accepted and read back.
+            line.ArrowType = (MVD_LINE_ARROW_TYPE)1;
+            Assert.Equal((MVD_LINE_ARROW_TYPE)1, line.ArrowType);
+            line.ArrowType = (MVD_LINE_ARROW_TYPE)0;
+            Assert.Equal((MVD_LINE_ARROW_TYPE)0, line.ArrowType);
+            line.ThroughType = (MVD_LINE_THROUGH_TYPE)0;
+            Assert.Equal((MVD_LINE_THROUGH_TYPE)0, line.ThroughType);
+
+            // A refused value leaves the last accepted one in place.
+            line.ArrowType = (MVD_LINE_ARROW_TYPE)1;
+            Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_ERROR, () => line.ArrowType = (MVD_LINE_ARROW_TYPE)2);
+            Assert.Equal((MVD_LINE_ARROW_TYPE)1, line.ArrowType);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_ERROR, () => line.ThroughType = (MVD_LINE_THROUGH_TYPE)(-1));
+            Assert.Equal((MVD_LINE_THROUGH_TYPE)0, line.ThroughType);
         }
 
         [Fact]
